Event logging through BFG fails badly on input or setups it cannot handle. logEventWithParams joins keys and values into one comma-delimited string. A key or value that itself contains a comma, such as a score written as "1,250", quietly shifts every pair after it, and the native side records the wrong data. A null dictionary fails deep inside the loop with a bare null reference. When the native plugin is missing from a build, the error does not say which event was being logged. Logging should reject such input up front and give errors that name the event and the problem.

Both logging entry points are thin bridges. logEvent passes the event name straight to the native `_logEvent`. logEventWithParams flattens the dictionary into one string, key then comma then value then comma for every pair, and trims the last comma. It hands that string to `_logEventWithParams`. The doc comment already says the parameters are "serialized and comma delimited". The only contract is the position of each comma. Nothing checks that the data can actually be written in that form.

That gap is the main weakness. Take a dictionary with one entry, "level" mapped to "1,2". Today the string becomes "level,1,2". Anything on the native side that splits on commas and reads pairs sees "level" as 1 and then a dangling "2" with no value. With more entries, every later key and value swap roles. Nothing fails; the analytics are just wrong. A plain dictionary such as "a" mapped to "b" gives "a,b" today and will give exactly the same afterwards. Only input that cannot be represented changes.

I don't want to escape commas or switch to another delimiter. The native side parses this string, and I must not change the format it relies on. Rejecting the bad input is the only safe choice at this layer. So each pair is checked before it is appended. A comma in the key or in the value throws an ArgumentException with "parms" as the parameter name. The message names the event, the key and which half contains the delimiter, so the developer can find the call site. A null value stays allowed. It serializes as an empty string, which keeps its position and so does not corrupt the pairs after it. Dictionary keys cannot be null, so I don't check for that.

The null-dictionary case belongs to the same idea. Today a null `parms` fails in the foreach with a NullReferenceException that says nothing about the call. I am adding an ArgumentNullException that names the event and suggests an empty dictionary for events without parameters. This check runs before the editor check, as the comma check does. So a bad call shows up while testing in the editor, where the native call is skipped anyway. That is deliberate. Otherwise bad data would only be found on a device.

The second weakness is the native call itself. The imports use "__Internal", which only resolves when the plugin is linked into the player. If it is not, the runtime throws DllNotFoundException or EntryPointNotFoundException. Those name the import but not the event or the public method. I am wrapping the two logging calls so that both failures become an InvalidOperationException. The message names the public method and the event, says the plugin has to be linked for the platform, and keeps the original exception as the inner exception. Callers that caught the low-level exception types would see a different type. That is a change a caller can notice, and the task has to say so. No other exception type is caught, so any other failure passes through as before.

I build that exception in a small private helper that returns it rather than throws it. Each catch can then write `throw NativeCallFailed(...)`, and the compiler still sees the throw. The comma check also goes into a private helper that takes the event name, key and value, so the loop body stays one line longer. Both need `System` for ArgumentException, InvalidOperationException and the interop exception types. The file imports only the collections, interop and UnityEngine namespaces, so `using System;` is added.

I am keeping the change to the two logging methods. The activate methods and buyFullGame take no arguments, so the data problem cannot happen there. They could get the same plugin message later, but touching eight call sites would bury the real fix. The `#if`-free structure stays as it is: every native call is still guarded by `Application.isEditor`, and the editor path still does nothing except validate.

The doc comments have to match. The `parms` description now says keys and values must not contain commas. Both methods gain `exception` tags for what they can now throw. The old text of the parameter comment stays recognisable. The rest of the program calls these methods with literal names and a dictionary built in code. The demo passes "TestEvent" and an `eventParams` dictionary. Those calls compile the same way and behave the same unless that dictionary holds commas.

A test should pin down three things. "a" mapped to "b" still reaches the native side as "a,b". A value of "1,2" and a key of "x,y" each throw ArgumentException naming the key and event, even in the editor. A null dictionary throws ArgumentNullException for "parms". In a player without the plugin, the native failure should arrive as InvalidOperationException with the original exception as its inner exception. That last case is easiest to check by hand in a build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -19,11 +20,23 @@
 	/// Log an event.
 	/// </summary>
 	/// <param name="eventName">Event name. </param>
+	/// <exception cref="InvalidOperationException">Thrown when the native plugin cannot be called.</exception>
 	public static void logEvent(string eventName)
 	{
         if (!Application.isEditor)
         {
-            _logEvent(eventName);
+            try
+            {
+                _logEvent(eventName);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw NativeCallFailed("logEvent", eventName, e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw NativeCallFailed("logEvent", eventName, e);
+            }
         }
 	}
 
@@ -31,12 +44,21 @@
 	/// Log an event with params.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
-	/// <param name="parms">Parms. These are serialized and comma delimited. </param>
+	/// <param name="parms">Parms. These are serialized and comma delimited, so keys and values must not contain commas. </param>
+	/// <exception cref="ArgumentNullException">Thrown when parms is null.</exception>
+	/// <exception cref="ArgumentException">Thrown when a key or value contains a comma.</exception>
+	/// <exception cref="InvalidOperationException">Thrown when the native plugin cannot be called.</exception>
 	public static void logEventWithParams(string eventName, Dictionary<string,string>parms)
 	{
+        if (parms == null)
+        {
+            throw new ArgumentNullException("parms", "BFG.logEventWithParams: parameter dictionary for event '" + eventName + "' is null. Pass an empty dictionary to log an event without parameters.");
+        }
+
         string parmString = string.Empty;
 
         foreach (KeyValuePair<string, string>pair in parms) {
+            ValidateParam(eventName, pair.Key, pair.Value);
             parmString += pair.Key;
             parmString += ",";
             parmString += pair.Value;
@@ -50,7 +72,18 @@
 
         if (!Application.isEditor)
         {
-            _logEventWithParams(eventName, parmString);
+            try
+            {
+                _logEventWithParams(eventName, parmString);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw NativeCallFailed("logEventWithParams", eventName, e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw NativeCallFailed("logEventWithParams", eventName, e);
+            }
         }
 	}
 
@@ -142,4 +175,29 @@
             _tellAFriend();
         }
     }
+
+    /// <summary>
+    /// Checks that a parameter pair can be written into the comma delimited string
+    /// without shifting the pairs that follow it.
+    /// </summary>
+    private static void ValidateParam(string eventName, string key, string value)
+    {
+        if (key.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("BFG.logEventWithParams: parameter key '" + key + "' of event '" + eventName + "' contains a comma, which is used as the delimiter.", "parms");
+        }
+
+        if (value != null && value.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("BFG.logEventWithParams: value of parameter '" + key + "' of event '" + eventName + "' contains a comma, which is used as the delimiter.", "parms");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error raised when a native plugin function cannot be called.
+    /// </summary>
+    private static Exception NativeCallFailed(string methodName, string eventName, Exception inner)
+    {
+        return new InvalidOperationException("BFG." + methodName + ": native plugin function could not be called for event '" + eventName + "'. Make sure the native plugin is linked into this build and the platform is supported.", inner);
+    }
 }
